Every change to the coin balance while the shop is open redoes the same display work several times. The shop reacts to the balance-change event by reading the balance and rebuilding its text. The ad-reward and coin-purchase success paths then read the balance again for analytics and again for the same text.

The balance label should be formatted and written only when the number actually changes. Each reward or purchase should read the balance once and use that value for both the log and the display. Logged values, messages and visible results must stay exactly as they are.

The shop shows the player's balance in `coinText`, and four places keep it current. `Start` sets it once. `CoinChange` is the handler subscribed to `PrefData.CoinChange`. `WatchAdSuc` and `BoughtCoinCallback` each set it again after granting coins. Every one of these writes `PrefData.GetCoins().ToString()` straight into the text. None of them checks whether the number on screen is already the current one.

That matters most on the success paths, because they overlap with the event. `WatchAdSuc` calls `PrefData.AddCoins(20)`. That probably raises `CoinChange`, since it is the balance-change event the shop subscribes to for exactly this purpose. The handler then reads the balance and formats it. Back in `WatchAdSuc`, `GetCoins` is called again for the analytics field "A", and a third time for the label, with a second `ToString`. `BoughtCoinCallback` follows the same pattern: it calls `AddCoins`, reads `GetCoins` for "A", and reads `GetCoins` plus `ToString` again for the text.

`GetCoins` very likely goes through saved preferences, so each call is not free. Each `ToString` is also a fresh string allocation. The balance handler runs on every coin change while the shop exists, so this is the path worth tightening.

Consider an ad reward with a starting balance of 100. Today, `AddCoins(20)` probably fires `CoinChange`, which reads 120, allocates "120" and assigns it. `WatchAdSuc` then reads 120 for "A", reads 120 again, allocates another "120" and assigns it. That is three balance reads and two identical strings for one visible change.

A 500-coin purchase from 40 looks the same. The event handler reads 540 and writes "540". The callback reads 540 for "A", and then reads and formats 540 once more.

My fix is a single private helper that takes the balance as an int. It remembers the last value it wrote and returns early when asked to show the same number again. Only a real change pays for `ToString` and the text assignment. Every place that currently writes `coinText.text` from the balance goes through this helper instead.

On the two success paths, I read the balance once into a local right after `AddCoins`. That local feeds both the "A" analytics field and the helper. In the ad example, the handler writes "120", and `WatchAdSuc` then reads 120 once, logs it, and the helper returns immediately because 120 is already shown. That is two reads and one string instead of three and two. The purchase example drops in the same way to two reads and one string.

I could instead drop the explicit text updates from `WatchAdSuc` and `BoughtCoinCallback` and rely on the event alone. However, that depends on `AddCoins` always raising `CoinChange`, which this class does not guarantee. If some path adds coins without firing the event, the label would go stale. Keeping the calls and making them cheap when redundant keeps today's behaviour under either assumption.

Caching the formatted string instead of the number would still need a balance read and a comparison. It would also not remove the duplicate `GetCoins` calls. Comparing ints is the cheapest check, and the number is already in hand at every call site.

The cache needs a starting state that does not depend on the balance. A sentinel like -1 would wrongly skip the first write if the balance could ever be -1. Zero would skip it for a new player whose label in the prefab shows something else. I use a separate flag that says whether anything has been written yet, so the call in `Start` always sets the label whatever the balance is.

The cache only describes what this class last wrote. `coinText` is a public field, so other code could in principle overwrite it. Nothing in this class does that, though: `ShopImageAni` only touches scale. It is probably not done elsewhere either, since the shop owns this label.

In `BoughtCoinCallback`, I also compute the truncated `(int)coinNum` once and reuse it for `AddCoins` and the "C" field. This keeps the documented truncation, so 200.7 still grants and logs 200.

Several things stay exactly as they are. The T0E log in `BuyCoin` still reads the balance before the grant for its "C" field, because it sits in a different handler that I do not touch. The order of `ADTimes++`, the `Times` text, `SetInt` and `AddCoins` stays the same, as do all analytics keys and every message text. The comment in `WatchAdSuc` about "A" including the 20 coins remains true. I reword it only to say the same single read now also feeds the label.

A test should pin down four things. The label shows the balance right after `Start`, even when that balance matches the prefab's text. After an ad reward from 100, the label reads "120" and the logged "A" is 120. After a 500-coin purchase from 40, the label reads "540" and the logged "C" and "A" are 500 and 540. Finally, a `CoinChange` raised with an unchanged balance leaves the label untouched.

@@ -48,6 +48,17 @@
         public Text themeButtonText;
 
         private bool _isSkinShop;
+
+        /// <summary>
+        /// Balance last written to coinText by ShowCoins. Only meaningful once _coinsShown is true.
+        /// </summary>
+        private int _shownCoins;
+
+        /// <summary>
+        /// False until ShowCoins has written coinText once, so the first refresh always writes
+        /// whatever the balance is.
+        /// </summary>
+        private bool _coinsShown;
 
         /// <summary>
         /// Tick count taken at the end of Start; OnDestroy compares against it to tell how long the
@@ -122,7 +133,7 @@
                 PKListener.State = GameState.OnStore;
             else if (PKListener.State == GameState.OnEnd)
                 PKListener.State = GameState.OnStoreSecond;
-            coinText.text = PrefData.GetCoins().ToString();
+            ShowCoins(PrefData.GetCoins());
             Times.text = PrefData.ADTimes + "/" + watchAdTimes;
             shopTitle.text = ZHLocalization.GetString("key_014");
             // The amounts 200, 500 and 900 are repeated as coinCount in BuyCoin for the same
@@ -170,7 +181,20 @@
 
         private void CoinChange()
         {
-            coinText.text = PrefData.GetCoins().ToString();
+            ShowCoins(PrefData.GetCoins());
+        }
+
+        /// <summary>
+        /// Writes the balance to coinText only when it differs from the one already shown, so a
+        /// repeated refresh for the same balance allocates no string and touches no text.
+        /// </summary>
+        private void ShowCoins(int coins)
+        {
+            if (_coinsShown && _shownCoins == coins)
+                return;
+            _shownCoins = coins;
+            _coinsShown = true;
+            coinText.text = coins.ToString();
         }
 
         public void BackButtonClick()
@@ -220,12 +244,13 @@
 
         public void WatchAdSuc()
         {
-            // The count is saved to PlayerPrefs under ADTimes right away. The balance logged as A
-            // is read after AddCoins, so it includes the 20 coins.
+            // The count is saved to PlayerPrefs under ADTimes right away. The balance is read once,
+            // after AddCoins, so both the A value and the shown balance include the 20 coins.
             PrefData.ADTimes++;
             Times.text = PrefData.ADTimes + "/" + watchAdTimes;
             PlayerPrefs.SetInt("ADTimes", PrefData.ADTimes);
             PrefData.AddCoins(20);
+            int coins = PrefData.GetCoins();
 
             Dictionary<string, object> additionParams = new Dictionary<string, object>();
             additionParams.Add("U", SystemInfo.deviceUniqueIdentifier);
@@ -234,11 +259,12 @@
             additionParams.Add("E", "shop_ads");
             additionParams.Add("I", "coin");
             additionParams.Add("C", 20);
-            additionParams.Add("A", PrefData.GetCoins());
+            additionParams.Add("A", coins);
             additionParams.Add("O", "0");
             TJNormetiaAnalysis.Log("T0G", additionParams);
 
-            coinText.text = PrefData.GetCoins().ToString();
+            // Usually a no-op: the CoinChange raised by AddCoins has already shown this balance.
+            ShowCoins(coins);
 
             UISceneManager.Instance.PromitMsg("获取金币成功");
         }
@@ -330,8 +356,10 @@
             if (suc)
             {
                 // The float amount is cast to int, so a fractional count is truncated; for
-                // example, 200.7 becomes 200.
-                PrefData.AddCoins((int)coinNum);
+                // example, 200.7 becomes 200. The balance is read once, after AddCoins.
+                int granted = (int)coinNum;
+                PrefData.AddCoins(granted);
+                int coins = PrefData.GetCoins();
 
                 Dictionary<string, object> additionParams = new Dictionary<string, object>();
                 additionParams.Add("U", SystemInfo.deviceUniqueIdentifier);
@@ -339,12 +367,13 @@
                 additionParams.Add("G", 0);
                 additionParams.Add("E", "shop");
                 additionParams.Add("I", "coin");
-                additionParams.Add("C", (int)coinNum);
-                additionParams.Add("A", PrefData.GetCoins());
+                additionParams.Add("C", granted);
+                additionParams.Add("A", coins);
                 additionParams.Add("O", "0");
                 TJNormetiaAnalysis.Log("T0G", additionParams);
 
-                coinText.text = PrefData.GetCoins().ToString();
+                // Usually a no-op: the CoinChange raised by AddCoins has already shown this balance.
+                ShowCoins(coins);
 
                 UISceneManager.Instance.PromitMsg("购买金币成功");
             }
